The status bar puts the main message and the sub-message into fixed places and never checks whether they fit. A long main message runs on under the progress bar or the right-hand sub-message box. A long sub-message is clipped inside its 205-pixel box, and nothing shows that text is missing. When the form is resized, the space for the title changes, but nothing adjusts to it. Each message should stay inside its own area and end with an ellipsis when shortened. The full wording should be available by hovering.

Today `setStatusBar` copies `sb.MainMsg` straight into `label_title.Text` and `sb.SubMsg` into `label1.Text`. `label_title` is an AutoSize label that starts at x=31, so its width grows with whatever text it is given. The right-hand side of the bar holds either `SPLoad`, placed at x=835 on the designed 950-pixel width, or `label1`, a 205-pixel, right-aligned, non-AutoSize box at x=730. Both are anchored to the top-right corner, so they slide left and right as the control is resized. The title stays anchored to the left. Nothing in the control relates the title's width to where those right-hand controls currently sit.

The result is an overlap. Suppose a title measures 900 pixels. When the sub-message is showing, the title's right edge lands around x=931, well past the box's left edge at 730. The z-order makes this worse. `label_title` is added to `Controls` last, so it sits at the bottom, and the transparent labels above it paint the parent background rather than their siblings. The part of the title under `label1` or `SPLoad` is simply painted over. The sub-message has the mirror problem. Text wider than its fixed box is clipped with no sign that anything is missing.

What I want is for each message to fit its own area. If a message is cut, it gets a trailing ellipsis, and the full text appears as a tooltip on that label. The fit must also follow resizes, because the anchored controls move while the title does not.

For the tooltip I use a standard WinForms `ToolTip`. The control already declares `components` and `Dispose` already disposes it, but nothing assigns it yet. I create a `Container` at the start of `InitializeComponent` and build the tooltip on it, so disposal comes for free. I set `ShowAlways` so the hint also works when the owning form is not active. Calling `SetToolTip` with `null` clears a hint, which I need when a later, shorter message fits again.

The full messages have to be kept apart from what the labels display, because a shortened label text cannot be re-expanded later when more room appears. I keep `fullTitle` and `fullSub` as received, plus a `hasStatus` flag set on the first update. I use the flag rather than checking the two strings for null. An update whose `MainMsg` and `SubMsg` are both null must still overwrite the old texts, just as it does today, where `label_title.Text = null` ends up as an empty string. Before any update, nothing should be fitted at all, so the designer's hidden placeholder "状态" is left alone.

To know which right-hand control bounds the title, the obvious source is `SPLoad.Visible` or `label1.Visible`, but that is a trap. The `Visible` getter reports effective visibility, so it reads false for both while the form is not yet shown. So I store `sb.needProcess` in a `showProcess` field next to the two `Visible` assignments and base the room on that. With the progress bar showing, the room is `SPLoad.Left` minus a small gap, the title's `Left` and its horizontal padding. At design size with zero padding that gives 835 − 8 − 31 = 796 pixels. With the sub-message showing, the room is measured up to `label1.Left`, giving 730 − 8 − 31 = 691.

I considered letting the title run under the empty left part of the right-aligned `label1` box. That would require trusting the transparent painting, and as noted it paints over the title. So the whole box counts as occupied.

For the sub-message, the room is `label1.Width` minus its horizontal padding. The box keeps its fixed size and right alignment, so a fitted sub-message still hugs the right edge as before.

The trimming itself checks whether `TextRenderer.MeasureText` reports a width within the room; if so, the text is returned untouched. Otherwise it runs a binary search for the longest prefix that still fits with "…" appended. I use `TextRenderer` because it matches how GDI labels size their text, and it is already reachable through the `System.Windows.Forms` import. The search bounds are 0 and `Length − 1`, since the full text is already known not to fit. If the prefix would end on a high surrogate, I step back one character so a pair is never split. For a room of zero or less I return the text whole. That only happens before the control has a real size, and cutting everything down to a bare ellipsis there would be worse than waiting for the next layout.

Re-fitting on resize goes into an `OnLayout` override that calls the fitting after `base.OnLayout`. By then the layout engine has already moved the anchored `SPLoad` and `label1`, so their `Left` values are current. `OnSizeChanged` would run before the anchors are applied and would measure against stale positions.

Setting `label_title.Text` on an AutoSize label changes its size and can trigger another layout of this control. A `fitting` flag makes the fitting return early when re-entered. Even without the flag, the second pass would assign the same string, and the `Text` setter ignores unchanged values, so this would settle; the flag just makes that explicit and cheap.

`InitializeComponent` ends with `PerformLayout`, which now reaches the override. At that point `hasStatus` is false, so it returns before touching anything, and the tooltip already exists because it is created first.

Nothing a caller sees changes except the intended difference. `refresh` still reacts only to `CommKeys.StatusBar`. An update with null or empty data still returns early, so the practice call with null data remains a no-op. The cast to `StatusBarInfo` still throws for a wrong first item. Icon, colours, progress value and the either-or visibility of bar and sub-message are assigned as before. An update such as the bookshelf one with title "默认分类" fits easily and displays exactly as today, with no tooltip. A long search title with the progress bar up now ends in "…" just before x≈827 and shows the whole title on hover.

The behaviours a test should pin down:
- A short title or sub-message is left unchanged with no tooltip.
- A title wider than the room comes back shorter than the room, ends in the ellipsis, and carries the full text as its tooltip.
- Switching `needProcess` between updates changes the room from the `SPLoad` edge to the `label1` edge.
- A subsequent short message clears a previous tooltip.
- Widening the control restores more of a previously cut title.
- Text whose cut point falls inside a surrogate pair never ends with a lone high surrogate.
- A null-data refresh still leaves everything untouched.

@@ -2,7 +2,9 @@
  * Shows a status line made of an icon, a main message, and either a progress bar or a
  * right-aligned sub-message. InitializeComponent builds the child controls with the title,
  * progress bar and sub-message hidden. refresh passes updates carrying the status-bar key to
- * setStatusBar, which reads a StatusBarInfo from the first data item.
+ * setStatusBar, which reads a StatusBarInfo from the first data item. A message too wide
+ * for its space is cut with an ellipsis and shown in full as a tooltip; the fit is redone
+ * whenever the control is laid out again, so it follows resizes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,23 @@
         private LayeredPanel layeredPanel1;
         private SkinPictureBox picIcon;
         private SkinLabel label1;
+        private ToolTip tipText;
+
+        // The ellipsis appended to a message that is cut to fit.
+        private const string Ellipsis = "…";
+        // Pixels kept free between the end of the main message and the right-hand area.
+        private const int TitleGap = 8;
+
+        // The messages as last received; the labels may show shortened copies.
+        private string fullTitle;
+        private string fullSub;
+        // Set by the first update; until then there is nothing to fit.
+        private bool hasStatus;
+        // Whether the last update asked for the progress bar rather than the sub-message.
+        // Kept apart from SPLoad.Visible, which reads false while the form is not shown.
+        private bool showProcess;
+        // Set while the texts are being fitted, so the layout they cause does not refit them.
+        private bool fitting;
 
         public static class Const {
             public const string 显示 = CommKeys.StatusBar;
@@ -55,7 +74,9 @@
             // items are ignored.
             StatusBarInfo sb = (StatusBarInfo)data[0];
             this.picIcon.Image = sb.icon;
+            this.hasStatus = true;
             // Exactly one of the progress bar and the sub-message is visible at a time.
+            this.showProcess = sb.needProcess;
             this.SPLoad.Visible = sb.needProcess;
             this.label1.Visible = !sb.needProcess;
 
@@ -67,11 +88,69 @@
                 label_title.Visible = true;
             }
 
-            this.label_title.Text = sb.MainMsg;
+            this.fullTitle = sb.MainMsg;
             this.label_title.ForeColor = sb.ForceColor;
 
-            this.label1.Text = sb.SubMsg;
+            this.fullSub = sb.SubMsg;
             this.label1.ForeColor = sb.ForceColor;
+
+            fitTexts();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            // Anchored controls have moved by now, so the room for each message is current.
+            fitTexts();
+        }
+
+        // Cuts the main message and the sub-message to the room they have, and puts the
+        // full text in a tooltip on any label whose text was cut.
+        private void fitTexts() {
+            if (fitting || !hasStatus) return;
+            fitting = true;
+            try {
+                bool titleCut;
+                this.label_title.Text = fitText(fullTitle, label_title.Font, titleRoom(), out titleCut);
+                this.tipText.SetToolTip(label_title, titleCut ? fullTitle : null);
+
+                bool subCut;
+                this.label1.Text = fitText(fullSub, label1.Font, label1.Width - label1.Padding.Horizontal, out subCut);
+                this.tipText.SetToolTip(label1, subCut ? fullSub : null);
+            } finally {
+                fitting = false;
+            }
+        }
+
+        // The widest the main message may be: up to the progress bar or the sub-message box,
+        // whichever the last update shows, less a small gap.
+        private int titleRoom() {
+            int right = showProcess ? SPLoad.Left : label1.Left;
+            return right - TitleGap - label_title.Left - label_title.Padding.Horizontal;
+        }
+
+        // Returns text unchanged when it fits in maxWidth pixels; otherwise the longest
+        // leading part that still fits with the ellipsis after it. A room of zero or less
+        // means the layout is not settled yet, so the text is left whole.
+        private static string fitText(string text, Font font, int maxWidth, out bool cut) {
+            cut = false;
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0) return text;
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth) return text;
+            cut = true;
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(text.Substring(0, mid) + Ellipsis, font).Width <= maxWidth) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            // Never end on the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) {
+                low--;
+            }
+            return text.Substring(0, low) + Ellipsis;
         }
 
         protected override void Dispose(bool disposing) {
@@ -84,6 +163,8 @@
         private void InitializeComponent() {
             //初始化基本的信息
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StatusBarUC));
+            this.components = new Container();
+            this.tipText = new ToolTip(this.components);
             this.label_title = new SkinLabel();
             this.SPLoad = new SkinProgressBar();
             this.picIcon = new SkinPictureBox();
@@ -171,6 +252,10 @@
             this.label1.TabIndex = 21;
             this.label1.TextAlign = ContentAlignment.MiddleRight;
             this.label1.Visible = false;
+            //
+            // tipText
+            //
+            this.tipText.ShowAlways = true;
             // 
             // StatusBarUC
             //
